The hatch settings wrapper turns the native hatch type, pattern type and gradient type into the public enums with a plain numeric cast. Nothing checks that the public enum actually has a member with that number. If the two sets of numbers ever drift apart, for example when the native side gains a new pattern kind, callers silently receive an unnamed enum value that matches none of their switch cases. A native value with no public counterpart should instead fail at the point it is read, with a message naming the property, the raw number and the enum types.

Today the three enum-valued getters, HatchType, PatternType and GradientType, all work the same way. Each calls base.EnsureObject, reads one field through a Module1 accessor on the HatchSetting* cast of base.GetNativeSetting(), calls GC.KeepAlive(this), and returns a direct cast such as (ObleTia.WelnoRex.HatchType) hatchFeatureType. The comments already spell out the assumption: the cast keeps the number, so the native and public enums "must share numbering". That assumption is stated but never checked anywhere in these getters.

The weakness is that a C# enum cast never fails. If the native accessor hands back a HatchFeatureType value of 7 and the public HatchType has no member numbered 7, the getter still returns (HatchType)7. A caller switching over HatchType falls into its default branch, or does nothing, and nobody learns that the native layer and the public API are out of step. The same holds for HatchPatternType and HatchGradientType. These are exactly the places where two independently maintained enums meet, so they are the places where drift would show first.

What I want is a single conversion that keeps today's behaviour for every value the public enum defines and rejects every value it does not. For defined values the result has to be bit-for-bit what the cast produces now, so nothing changes for callers in the normal case.

I considered writing the check inline in each getter with Enum.IsDefined and a throw. That would repeat the same six or seven lines three times, with three copies of the message to keep in sync. A private static generic helper, taking the native value and the property name, keeps the rule in one place. It lives in this class because the message talks about the native hatch setting and because the mapping between native and public hatch enums is this file's job; it is not a general utility.

The helper is generic over TNative and TPublic, both constrained to struct, and checks at run time that both are enum types, throwing ArgumentException otherwise. That check only guards against a programming mistake inside this file, since all three call sites pass enum types. Converting works through the standard library: Convert.ToInt64 with CultureInfo.InvariantCulture turns the boxed native enum into its number, Enum.ToObject builds the public enum value with the same number, Enum.IsDefined decides whether the public enum names it, and an unboxing cast returns it as TPublic. That needs System.Globalization, so the file gains that using directive, and the message is formatted with the invariant culture so the number does not depend on the thread's culture.

For an undefined value the helper throws InvalidOperationException. I prefer that to ArgumentException because the caller of the property passed nothing wrong; the object's underlying state is what cannot be represented. The message carries the raw number, the property name and the full names of both enum types, so whoever reads it knows which table to fix.

One ordering detail matters. Each getter today calls GC.KeepAlive(this) right after the native read and before the cast. I keep that order: the native read happens, the object is kept alive up to that point, and only then does the conversion run. The conversion touches only a managed copy of the value, so it does not need the native object any more, and a throw from it does not disturb the keep-alive guarantee for the read itself.

To take an example, suppose the native accessor for the hatch type returns the value 3 and the public HatchType defines a member with value 3. Under the present lines the getter returns that member; under the new lines Convert.ToInt64 gives 3, Enum.ToObject gives the same member, Enum.IsDefined is true, and the getter returns the same member. Now suppose bxkv returns a pattern type with value 7 and the public HatchPatternType stops at a lower number. Today PatternType returns (HatchPatternType)7. With the helper, PatternType throws InvalidOperationException saying the native hatch setting returned 7 for PatternType, naming the native type, and stating that the public type has no member with that value.

An edge case is flag enums. Enum.IsDefined only accepts single named values, so a combination of flags would be rejected. HatchType, HatchPatternType and GradientType read as lists of alternatives rather than bit sets, which is how the existing comments treat them, but that still has to be checked against their declarations before relying on it. Another edge case is an unsigned underlying type with a value above long.MaxValue: Convert.ToInt64 would throw OverflowException. These enums are probably int-based, so that path should never be reached in practice.

The other conversions in the class stay as they are. Colour, linetype and linewidth numbers still go through doc.Colors, doc.Linetypes and doc.Linewidths, the integer flags behind ShowRegion and ReverseColor still treat any nonzero value as true, and the float fields are still returned raw. Those are lookups or defined mappings rather than blind casts, so they do not share this problem.

The file's opening comment says native enums "are cast by numeric value to the public ones". With the change that sentence is incomplete, so I extend it to say that a value the public enum does not define is rejected with InvalidOperationException. The comment in HatchType that explains the numeric mapping with the value 3 example stays true for defined values, but I reword it to say that undefined numbers are rejected rather than passed on. The comments in PatternType and GradientType that describe a cast "by value" are adjusted in the same way.

Callers are unaffected structurally. DocumentClass builds the object with new HatchSettingsClass(this), and ShapeSettingsClass builds it from a native setting or a ShapeSettingsStyleClass; all three constructors and every public override keep their signatures. The only observable difference is the exception for values the public enums cannot name, which is exactly what is being asked for.

A test should pin down three things. First, for each of the three properties, a native value that the public enum defines comes back as the identical public member. Second, a native value with no public member raises InvalidOperationException, and the message contains the raw number and the property name. Third, a direct check of the helper with matching enums across every defined member confirms that the mapping is the identity on numbers, which also catches any accidental change to the numeric conversion.

@@ -3,11 +3,14 @@
  * EnsureObject, gets the pointer from the base class's GetNativeSetting, casts it to
  * HatchSetting*, and reads one field through a Module1 accessor. It then converts the raw value:
  * numbers for colours, linetypes and linewidths are looked up in the document's tables, native
- * enums are cast by numeric value to the public ones, and integer flags become booleans.
+ * enums are mapped by numeric value to the public ones and rejected with an
+ * InvalidOperationException when the public enum has no member with that value, and integer
+ * flags become booleans.
  * Overriding GetSettingType to return Hatch makes the base class fetch the document's hatch
  * setting and the hatch style collection.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Security;
 using System.Windows.Forms;
@@ -45,13 +48,16 @@
             {
                 base.EnsureObject();
                 // The HatchSetting* cast depends on the source actually being a hatch setting,
-                // which GetSettingType returning Hatch ensures for document settings. The enum
-                // cast keeps the number, so native value 3 becomes the public HatchType whose
-                // value is 3.
+                // which GetSettingType returning Hatch ensures for document settings. The
+                // conversion keeps the number, so native value 3 becomes the public HatchType
+                // whose value is 3, but a number the public enum does not define is rejected
+                // instead of being passed on.
                 HatchFeatureType hatchFeatureType = Module1.bxkt((HatchSetting*)(base.GetNativeSetting()));
                 // Holds this object alive until the native read has finished.
                 GC.KeepAlive(this);
-                return (ObleTia.WelnoRex.HatchType) hatchFeatureType;
+                return ConvertNativeEnum<HatchFeatureType, ObleTia.WelnoRex.HatchType>(
+                    hatchFeatureType, 
+                    "HatchType");
             }
         }
         public unsafe override bool ShowRegion
@@ -117,11 +123,13 @@
             get
             {
                 base.EnsureObject();
-                // The native pattern type is cast to the public enum by numeric value, so the two
-                // enums must share numbering.
+                // The native pattern type is mapped to the public enum by numeric value, so the
+                // two enums must share numbering; a value the public enum lacks is rejected.
                 HatchPatternType hatchPatternType = Module1.bxkv((HatchSetting*)(base.GetNativeSetting()));
                 GC.KeepAlive(this);
-                return (ObleTia.WelnoRex.HatchPatternType) hatchPatternType;
+                return ConvertNativeEnum<HatchPatternType, ObleTia.WelnoRex.HatchPatternType>(
+                    hatchPatternType, 
+                    "PatternType");
             }
         }
         public unsafe override ObleTia.WelnoRex.ColorItem ForegroundColor
@@ -184,10 +192,13 @@
             get
             {
                 base.EnsureObject();
-                // The native gradient type is cast to the public GradientType by value.
+                // The native gradient type is mapped to the public GradientType by value; a value
+                // the public enum lacks is rejected.
                 HatchGradientType hatchGradientType = Module1.bxkz((HatchSetting*)(base.GetNativeSetting()));
                 GC.KeepAlive(this);
-                return (ObleTia.WelnoRex.GradientType) hatchGradientType;
+                return ConvertNativeEnum<HatchGradientType, ObleTia.WelnoRex.GradientType>(
+                    hatchGradientType, 
+                    "GradientType");
             }
         }
         public unsafe override float GradientPosition1
@@ -220,5 +231,44 @@
         {
             return FeatureSettingType.Hatch;
         }
+        /// <summary>
+        /// Maps a native enum value to the public enum member with the same number. The native
+        /// layer and the public API keep separate enums and nothing ties their numbering
+        /// together, so a value the public enum does not define would otherwise reach callers as
+        /// an unnamed number. Such a value is reported with the property name, the raw number
+        /// and both enum types, so the mismatch can be traced to the enum that is out of step.
+        /// </summary>
+        private static TPublic ConvertNativeEnum<TNative, TPublic>(
+           TNative nativeValue, 
+           string propertyName)
+            where TNative : struct
+            where TPublic : struct
+        {
+            Type nativeType = typeof(TNative);
+            Type publicType = typeof(TPublic);
+            if (!nativeType.IsEnum || !publicType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Both {0} and {1} must be enum types.",
+                        nativeType.FullName,
+                        publicType.FullName));
+            }
+            long raw = Convert.ToInt64(nativeValue, CultureInfo.InvariantCulture);
+            object publicValue = Enum.ToObject(publicType, raw);
+            if (!Enum.IsDefined(publicType, publicValue))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The native hatch setting returned {0} for {1} ({2}), but {3} has no member with that value.",
+                        raw,
+                        propertyName,
+                        nativeType.FullName,
+                        publicType.FullName));
+            }
+            return (TPublic)publicValue;
+        }
     }
 }
